When a specified-order setting in a report's XML has a bad value, such as a non-numeric Others, the log says "unknown tag: Others". The tag is perfectly well known, so whoever reads the log looks for the wrong fault. The message should say there is a problem with that tag and quote the attribute values it carried. Names that really are unknown keep today's text, and parsing still carries on.

parseElement does two different jobs inside one try: it turns tagName into a SpecifiedOrderTag through valueOf, and then it applies the attributes in the switch. Both handlers at the end log the same text, "unknown tag: " plus tagName, whichever job failed. That wording only fits the first. Once valueOf has returned, the tag is known by definition, and what went wrong is its content. The comment on case 3 even admits that a non-numeric value ends up reported as an unknown tag.

Take an Others tag with value="abc". Integer.valueOf throws NumberFormatException, the RuntimeException handler prints the stack trace, and the log reads "unknown tag: Others". With the new lines the trace is still printed, but the text becomes "problem with Others tag: [value='abc']". If the value attribute is absent, getValue gives null, Integer.valueOf throws again, and the text is "problem with Others tag: [value='null']", which points straight at the missing attribute. A tag called Foo fails in valueOf and still logs "unknown tag: Foo".

The handlers need to know how far parsing got, so I move the declaration of tag ahead of the try and start it at null. If it is still null in a handler, the lookup failed; otherwise the content did. Wrapping the setOtherType call in its own try would cure only that one case. The setOtherName call for OthersGroupName falls into the same handlers, and so does anything else thrown from the switch. It probably refuses a missing or empty name, and the java.lang.Exception handler, which prints no trace, may be the one that catches it. There the quoted value is the only clue, so both handlers have to build their text the same way.

For that I put the wording in one private static helper, DescribeTagProblem. It takes the tag, the raw name and the attributes. A ValueRange has no value attribute, so for that tag it quotes name and formula instead; the two settings quote value. Reading the attributes again in the helper is harmless, because it is the same getValue lookup the switch performs. The comment on case 3 becomes false with this, so it has to describe the new outcome.

Nothing else about the method should move: the same exceptions are caught, of the two handlers at the end only the RuntimeException one prints the stack trace, and the method still returns null. A caller notices only the log wording, though anything that searches logs for "unknown tag" to find bad values would have to look for the new text. A test should pin down the message for Others with "abc" and with no value, for OthersGroupName with an empty value, and for an unrecognised name. It should also check that a valid Others value such as "1" logs nothing and sets the type.

@@ -586,9 +586,12 @@
 		{
 			string name = null;
 			string formula = null;
+			// Stays null when valueOf rejects tagName, which is how the handlers below tell an
+			// unknown tag from a known one with bad content.
+			SpecifiedOrderTag tag = null;
 			try
 			{
-				SpecifiedOrderTag tag = SpecifiedOrderTag.valueOf(tagName);
+				tag = SpecifiedOrderTag.valueOf(tagName);
 				switch (TagSwitchMap.OrdinalMap[tag.ordinal()])
 				{
 					case 1:
@@ -616,8 +619,8 @@
 						setOtherName(atts.getValue("value"));
 						break;
 					case 3:
-						// A non-numeric value throws NumberFormatException, which is also logged
-						// as an unknown tag.
+						// A non-numeric value throws NumberFormatException, which is logged below
+						// as a problem with this tag, quoting the value.
 						setOtherType(java.lang.Integer.valueOf(atts.getValue("value")).intValue());
 						break;
 				}
@@ -625,13 +628,36 @@
 			catch (java.lang.RuntimeException ex)
 			{
 				BaseUtils.printStackTrace(ex);
-				BaseUtils.error(new java.lang.StringBuilder().append("unknown tag: ").append(tagName).toString());
+				BaseUtils.error(DescribeTagProblem(tag, tagName, atts));
 			}
 			catch (java.lang.Exception)
 			{
-				BaseUtils.error(new java.lang.StringBuilder().append("unknown tag: ").append(tagName).toString());
+				BaseUtils.error(DescribeTagProblem(tag, tagName, atts));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the log text for a tag that could not be applied. A null tag means tagName is not
+		/// a known tag; otherwise the text quotes the attributes that the tag is read from.
+		/// </summary>
+		private static string DescribeTagProblem(SpecifiedOrderTag tag, string tagName, global::org.xml.sax.Attributes atts)
+		{
+			if (tag == null)
+			{
+				return new java.lang.StringBuilder().append("unknown tag: ").append(tagName).toString();
+			}
+			java.lang.StringBuilder text = new java.lang.StringBuilder();
+			text.append("problem with ").append(tagName).append(" tag: [");
+			if (tag == SpecifiedOrderTag.ValueRange)
+			{
+				text.append("name='").append(atts.getValue("name")).append("', formula='").append(atts.getValue("formula"));
+			}
+			else
+			{
+				text.append("value='").append(atts.getValue("value"));
+			}
+			return text.append("']").toString();
 		}
 
 		public virtual void parseEndElement(XMLTag group, string tag, global::java.util.Map parserMap)
